The lift brings up a single cockroach per cycle, however many have been asked for. A supervisor that wants several at the start gets them one at a time, with a whole trip and a pause between each, so a room fills slowly. Let whoever builds the generator optionally say how many roaches one trip may carry and how far apart they stand on the lift. A trip should take as many as are waiting, up to that limit, and every one must be woken and handed over. Code that gives neither setting must see today's behaviour.

The generator counts demand in numNeeded, but the lift ignores the size of that number. Waiting only asks whether it is above zero, sends the lift down and takes one off. LiftDown then creates one object, keeps it in newRoach and newRoachScript, and LiftUp wakes that one and hands it to the supervisor. The limit of one roach per cycle is therefore built into the fields themselves, and no setting can raise it.

This matters because demand does not arrive singly. CockroachSupervisor asks for numRoachesAtOnce roaches when it sets up, and for one more at a time later on. One scene uses three at once, with a travel time of 1, a delay of 1 and a pause of 2. If the descent takes the same travel time as the ascent, as it probably does, a cycle lasts about 5 seconds. The first roach is handed over at about 3 seconds, the second at about 8 and the third at about 13.

Shorter times would hide this, but they are the wrong lever. They change how the lift looks and how long the breathing space between arrivals is, for every roach and not only for the opening group. What is missing is a notion of load, so I want the generator to know how many roaches a trip may carry and to fill the lift from the requests that are waiting.

I add this as two optional constructor parameters at the end, roachesPerTrip with a default of 1 and roachSpacing with a default of 1. The supervisor's existing call passes six arguments by position, so it still compiles and gets a single roach per trip. I do not add a matching field to CockroachSupervisorParams. The supervisor copies values from it into the constructor one by one, so a new inspector field would do nothing until that class passes it on, and a setting that silently has no effect is worse than none. Exposing it there is a sensible follow-up.

The load is settled in Waiting, as the smaller of numNeeded and the capacity, and that same number is taken off numNeeded. Deciding it at the bottom of the shaft would let late requests join the trip, but it would split the accounting between two states. With the decision in one place, a request that comes in while the lift is moving simply stays in numNeeded for a later trip, which is what the running count already gives it.

With three requests waiting, the present lines leave numNeeded at 2 and bring up one roach. With roachesPerTrip at 3, the new lines set loadSize to 3, leave numNeeded at 0 and hand over all three on the first arrival. With roachesPerTrip at 2, the first trip takes two and leaves 1, and the next takes the last one alone. A single replacement request never waits for a full lift, because the minimum picks 1.

A capacity below one needs care. If zero went through, Waiting would still see numNeeded above zero, would send the lift down with an empty load and would subtract nothing, so the lift would travel for ever and deliver nobody. I raise the value to at least 1 in the constructor. That treats a nonsensical setting as the ordinary behaviour and keeps the state methods free of a special case.

Several roaches also cannot share one position. The present code puts the roach at the lift's position raised by its hoverHeight, and copying that for each would stack them inside one another. I place them in a row along the lift's own right axis, centred on its middle, so that the row turns with the lift if a scene rotates it. Three roaches at a spacing of 1 stand at offsets of -1, 0 and 1, and two stand at -0.5 and 0.5. A lone roach has offset 0, which is exactly where it is placed now.

The placement is needed twice, once when the load is created in LiftDown and again on each update of LiftAscending, so it goes into one private method, PlaceRoaches. It reads the hoverHeight of each roach separately, as the present code does for its single one. It carries no StateAction attribute, since it is a helper and not a state that the controller should run. LiftAscending still moves the lift first and then the load, so the roaches follow the lift's new position and not the previous one.

LiftUp keeps its meaning: nothing is woken or registered until the lift is back up. It now goes through the load, waking each roach and then adding it, in the same order as today for each one. The pause is set once afterwards, so it separates trips and not individual roaches. That is the intended gain, and the comments that speak of one request per trip or of the single roach have to say so.

Two things outside this class still have to be checked before anyone raises the number. AddCockroach will receive several calls in one update, which is probably fine since each call passes its own transform, but I would confirm it against the supervisor's slots. The default spacing of 1 is also only a guess at what suits the lift. A wide load on a narrow platform would hang over the edge, and that is why the distance can be set along with the count.

A test should first pin the default: with the six existing arguments and three requests, each arrival adds exactly one roach, at the lift's position plus its hoverHeight. With a limit of 2 and three requests, the arrivals should add two and then one, and the total must be three, with none lost or doubled. A limit of 0 should behave like 1. It is also worth making a request during the ascent and checking that the current load does not change and that the next trip serves it.

@@ -1,9 +1,10 @@
 /*
  * CockroachSupervisorParams holds the inspector setup. RoachGenerator runs a lift through a cycle
  * of string-named states, Waiting, LiftDescending, LiftDown, LiftAscending, LiftUp, then Waiting
- * again, and delivers one cockroach per cycle. The state names assigned here match its
- * [StateAction] method names. Requests from CockroachSupervisor pile up in numNeeded, and the
- * finished roach is handed back with AddCockroach.
+ * again, and delivers a load of up to roachesPerTrip cockroaches per cycle, one by default. The
+ * state names assigned here match its [StateAction] method names. Requests from
+ * CockroachSupervisor pile up in numNeeded, and each finished roach is handed back with
+ * AddCockroach.
  */
 using UnityEngine;
 
@@ -38,11 +39,21 @@
 	StateController		state;
 	Vector3				liftOrigin;
 	
-	Transform			newRoach;
-	Cockroach			newRoachScript;
+	int					capacity;
+	float				spacing;
 
-	public	RoachGenerator(CockroachSupervisor newSuper, Transform liftObj, float liftDescent, float liftTime, float liftDownTime, float pauseBetweenRoaches)
+	// The load of the current trip. Both arrays have loadSize entries, in the same order.
+	int					loadSize;
+	Transform[]			newRoaches;
+	Cockroach[]			newRoachScripts;
+
+	// roachesPerTrip is the most the lift carries at once, and roachSpacing is the distance between
+	// neighbours on it. pauseBetweenRoaches is the pause after each trip, whatever its load.
+	public	RoachGenerator(CockroachSupervisor newSuper, Transform liftObj, float liftDescent, float liftTime, float liftDownTime, float pauseBetweenRoaches, int roachesPerTrip = 1, float roachSpacing = 1)
 	{
+		// A lift that carries nobody would travel for ever without serving a request.
+		capacity	= Mathf.Max(1, roachesPerTrip);
+		spacing		= roachSpacing;
 		cSuper		= newSuper;
 		lift		= liftObj;
 		liftOrigin 	= lift.position;
@@ -69,11 +80,13 @@
 	[StateAction]
 	public void Waiting(StateController state)
 	{
-		// Each trip down uses up one request.
+		// Each trip down uses up as many requests as the lift can carry. It never waits for a full
+		// load, and requests made after this point are left for a later trip.
 		if (numNeeded > 0)
 		{
 			state.state = "LiftDescending";
-			numNeeded --;
+			loadSize = Mathf.Min(numNeeded, capacity);
+			numNeeded -= loadSize;
 		}
 	}
 
@@ -99,13 +112,18 @@
 		if (state.entering)
 		{
 			state.timeFrame = downTime;
-			// The roach is created on entering LiftDown and placed hoverHeight above the lift, but
-			// it is not woken or registered yet.
-			GameObject newObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Items/Cockroach"));
-			newRoach = newObj.transform;
-			newRoachScript = (Cockroach)newObj.GetComponent("Cockroach");
-			newRoach.position = lift.position + Vector3.up * newRoachScript.hoverHeight;
-			newRoachScript.supervisor = cSuper;
+			// The load is created on entering LiftDown and placed on the lift, but no roach is
+			// woken or registered yet.
+			newRoaches = new Transform[loadSize];
+			newRoachScripts = new Cockroach[loadSize];
+			for (int i = 0; i < loadSize; i ++)
+			{
+				GameObject newObj = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Items/Cockroach"));
+				newRoaches[i] = newObj.transform;
+				newRoachScripts[i] = (Cockroach)newObj.GetComponent("Cockroach");
+				newRoachScripts[i].supervisor = cSuper;
+			}
+			PlaceRoaches();
 		}
 
 		if (!state.withinTime)
@@ -122,10 +140,10 @@
 		{
 			state.timeFrame = travelTime;
 		}
-		// Using 1 - progress runs the descent in reverse, and the roach is carried along with the
+		// Using 1 - progress runs the descent in reverse, and the load is carried along with the
 		// lift.
 		lift.position = Vector3.Lerp(liftOrigin, liftOrigin-Vector3.up*descent, 1-state.progress);
-		newRoach.position = lift.position + Vector3.up * newRoachScript.hoverHeight;
+		PlaceRoaches();
 		if (!state.withinTime)
 		{
 			state.state = "LiftUp";
@@ -137,10 +155,13 @@
 	{
 		if (state.entering)
 		{
-			// The roach is woken and added to the supervisor only once the lift is back up. upTime
-			// then pauses before the next request is served.
-			newRoachScript.Wake();
-			cSuper.AddCockroach(newRoach);
+			// The roaches are woken and added to the supervisor only once the lift is back up.
+			// upTime then pauses once, before the next trip.
+			for (int i = 0; i < loadSize; i ++)
+			{
+				newRoachScripts[i].Wake();
+				cSuper.AddCockroach(newRoaches[i]);
+			}
 			state.timeFrame = upTime;
 		}
 		if (!state.withinTime)
@@ -150,4 +171,15 @@
 
 	}
 
+	// Lines the load up in a row across the lift, centred on its middle, with each roach at its own
+	// hoverHeight. A single roach stands exactly in the middle.
+	void PlaceRoaches()
+	{
+		for (int i = 0; i < loadSize; i ++)
+		{
+			float offset = (i - (loadSize - 1) * .5f) * spacing;
+			newRoaches[i].position = lift.position + lift.right * offset + Vector3.up * newRoachScripts[i].hoverHeight;
+		}
+	}
+
 };
